An element that runs a command on double click does so for every mouse button. Double-clicking with the right or middle button, perhaps while reaching for a context menu, runs the same command as a left double click, and the XAML author has no way to prevent it. Let an element state which single mouse button should count, set or bound in XAML like the command and its parameter. Elements that state nothing must keep reacting to every button as they do today. This matters where the command opens or changes something.

The handler for the element's mouse down decides whether to go on by one test only, `args.ClickCount == 2`. It never looks at which button was pressed, and the comment above the test says as much: a double click of any mouse button counts. Once the count is two, it takes the sender as a `DependencyObject`, reads the command from it and goes on to run it. So the need is not a fault in counting clicks. The information is already in the event arguments, but nobody on the XAML side can express a preference about it.

The class already has a pattern for per-element settings: a registered attached property plus a static Get/Set pair, as with the command parameter. The button fits that pattern exactly, so I add a third attached property named in the same long style, `DoubleClickToCommandBehaviourMouseButton`. It sits on the element next to the command and can be set as an attribute or bound.

The type needs some thought. A plain `MouseButton` has no value for "any", and its default would be `Left`, which would quietly stop right and middle double clicks on every element that uses the behaviour now. I could hard-code left in the handler for the same effect, but that also takes away something that works today. A nullable `MouseButton?` with null as default says what I mean: null accepts every button, and a value restricts to that one. The XAML type conversion for nullable enums should handle an attribute such as `Right` without a converter of my own, though a quick check in a real view is worthwhile. I write the default as `default(MouseButton?)` so that the metadata constructor taking a default value is clearly the one chosen, since a bare null could also match a callback overload.

Another route is to listen to `MouseLeftButtonDown` instead of `MouseDown` when left is wanted. That needs the subscription to depend on a second property, with hooking and unhooking whenever either changes, and there is no matching event for the middle button. Comparing against `args.ChangedButton` inside the existing handler is smaller and covers all the buttons alike. `ChangedButton` is the right member to compare because it names the button that caused this event, whereas the button state properties would also report one that happens to be held down.

Two inputs show the difference. Take an element whose command is non-null and accepts its parameter, and a right double click, so `ClickCount` is 2 and `ChangedButton` is `MouseButton.Right`. Under the present lines the count test passes and the command runs. Under the new lines, with the property set to `Left`, `HasValue` is true and `Left` differs from `Right`, so the handler returns before it reads the command. With the property unset the value is null, `HasValue` is false, and the right double click runs the command as before.

The value is read when the click arrives, so the new property needs no change callback, and the order of attributes in XAML does not matter. A binding that resolves late or changes its value later simply applies to the next double click. Setting the button without a command hooks nothing, which is what I want. Returning early leaves the event arguments untouched, so a rejected double click is not marked handled by this code, and a context menu or a parent element can still respond to it.

Two comments stop being accurate and have to move with the code. The header says the handler reads both properties, and now there are three, with the button deciding first. The comment in the handler says any button counts, which is now only the case when no button is set. Its remark about a third quick click reporting 3 remains correct.

A test should pin down the default first: with the button unset, left, right and middle double clicks each execute the command once. Then, with `Left` set, a left double click executes it and a right one does not, and clearing the value back to null restores the right one. A single click with the matching button should execute nothing, so that the button check never stands in for the count.

@@ -1,9 +1,10 @@
 /*
  * Attached properties let XAML give any element an ICommand and an optional parameter so that a
  * double click runs the command. Setting the command property fires a change callback that hooks
- * the element's MouseDown event. On each mouse down with a click count of two, the handler reads
- * both properties from the element and runs the command if it is non-null and CanExecute accepts
- * the parameter.
+ * the element's MouseDown event. A third, optional property limits the double click to one mouse
+ * button. On each mouse down with a click count of two, the handler checks that button, reads the
+ * command and parameter from the element and runs the command if it is non-null and CanExecute
+ * accepts the parameter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
         /// 命令参数
         /// </summary>
         public static readonly DependencyProperty DoubleClickToCommandBehaviourCommandParameterProperty = DependencyProperty.RegisterAttached("DoubleClickToCommandBehaviourCommandParameter", typeof (object), typeof (DoubleClickToCommandBehavior), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// 触发命令的鼠标按键，null 表示任意按键
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickToCommandBehaviourMouseButtonProperty = DependencyProperty.RegisterAttached("DoubleClickToCommandBehaviourMouseButton", typeof(MouseButton?), typeof(DoubleClickToCommandBehavior), new UIPropertyMetadata(default(MouseButton?)));
 
         /// <summary>
         /// 绑定命令
@@ -45,6 +51,20 @@
         public static void SetDoubleClickToCommandBehaviourCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(DoubleClickToCommandBehaviourCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// The only mouse button whose double click runs the command, or null when every button
+        /// counts. Like the parameter, it has no change callback and hooks no event by itself.
+        /// </summary>
+        public static MouseButton? GetDoubleClickToCommandBehaviourMouseButton(DependencyObject obj)
+        {
+            return (MouseButton?)obj.GetValue(DoubleClickToCommandBehaviourMouseButtonProperty);
+        }
+
+        public static void SetDoubleClickToCommandBehaviourMouseButton(DependencyObject obj, MouseButton? value)
+        {
+            obj.SetValue(DoubleClickToCommandBehaviourMouseButtonProperty, value);
         }
 
         public static ICommand GetDoubleClickToCommandBehaviour(DependencyObject obj)
@@ -78,12 +98,20 @@
 
         private static void OnElementMouseDown(object sender, MouseButtonEventArgs args)
         {
-            // MouseDown fires for any button, so a double click of any mouse button counts; a
-            // third quick click reports 3 and does not run the command again.
+            // MouseDown fires for any button, so a double click of any mouse button counts unless
+            // the element names one; a third quick click reports 3 and does not run the command
+            // again.
             if (args.ClickCount == 2)
             {
                 // The handler is only attached to FrameworkElements.
                 var dependencyObject = (DependencyObject)sender;
+                // The button is read at click time, so a value set or bound after the command
+                // still applies; null accepts every button.
+                MouseButton? mouseButton = GetDoubleClickToCommandBehaviourMouseButton(dependencyObject);
+                if (mouseButton.HasValue && mouseButton.Value != args.ChangedButton)
+                {
+                    return;
+                }
                 // When the command is null, the handler does nothing.
                 ICommand command = GetDoubleClickToCommandBehaviour(dependencyObject);
                 if (command != null)
